The laser-level message tells the player to cross a fence while it is off, but touching a fence without the card always kills and always sounds the alarm, even mid-blink when it is off. Leaving a fence also forces it back on regardless of its blinking. Fences should respect their blink state.

When the player enters a LaserFence trigger, the handler plays alarmSound2, starts the alarm coroutine and, without Constants.CardEquiped, calls getHitWithDamage(110,0,true). None of this checks whether the fence is currently shown. The fence's own DoneLaserBlinking probably switches it on and off by toggling its MeshRenderer and Light, not its collider. So the trigger fires in both phases and the player dies either way. The first-laser-level message says exactly the opposite. On exit, the handler re-enables DoneLaserBlinking, MeshRenderer and Light unconditionally. Without the card nothing was disabled, so leaving during an off phase forces the renderer and light on while the blinker is in its off state.

I read the fence's MeshRenderer.enabled once on entry and treat it as the fence being on. Only an active fence raises the alarm and, without the card, deals damage. The card branch stays as it is: it still disables the blinker, renderer and light. I considered disabling the trigger from the blinker side, but that belongs to another class. The renderer is already what the card branch switches to hide the fence, so it is the natural signal here. On exit, I restore the parts only when DoneLaserBlinking is disabled, because only the card branch turns it off. An enabled blinker means nothing was touched, so the fence keeps its own rhythm.

Two examples. Without the card, entering a fence whose renderer is off currently costs 110 damage and starts the alarm. With the change, nothing happens and the player passes. With the card, entering a fence that is on behaves as now: the alarm plays and the three components are disabled. On exit the blinker is found disabled, so all three are re-enabled, the same as today.

One edge case: with the card, entering during an off phase still disables the blinker, and exit turns everything back on, which matches current behaviour. The two comments that describe the damage and the unconditional restore need updating to stay true. A test should pin down three things. First, no damage or alarm on an off fence without the card. Second, 110 damage on an on fence without the card. Third, exit leaves the renderer and light alone when the blinker is still enabled.

@@ -227,17 +227,23 @@
 		  
 		
 		if(collision.gameObject.tag.Equals("LaserFence")){
+			// A fence that its blinking has switched off is safe to cross: it raises no alarm
+			// and deals no damage.
+			bool fenceIsOn = collision.gameObject.GetComponent<MeshRenderer>().enabled;
+			if(fenceIsOn){
 				if(alarmSound2!=null)
-			this.gameObject.GetComponent<AudioSource>().PlayOneShot(alarmSound2);
-			
-			if(!isAlarmSoundPlaying)
-				StartCoroutine(playSoundForAlarm());
-			
-			// Without the card the player takes 110 damage through HealthController. With it, the
-			// fence's blinking, renderer and light are turned off until OnTriggerExit turns them
-			// on again.
+					this.gameObject.GetComponent<AudioSource>().PlayOneShot(alarmSound2);
+				
+				if(!isAlarmSoundPlaying)
+					StartCoroutine(playSoundForAlarm());
+			}
+			
+			// Without the card the player takes 110 damage through HealthController if the fence
+			// is on. With it, the fence's blinking, renderer and light are turned off until
+			// OnTriggerExit turns them on again.
 			if(!Constants.CardEquiped){
-				this.gameObject.GetComponent<HealthController>().getHitWithDamage(110,0,true);
+				if(fenceIsOn)
+					this.gameObject.GetComponent<HealthController>().getHitWithDamage(110,0,true);
 			}
 			else{
 				collision.gameObject.GetComponent<DoneLaserBlinking>().enabled = false;
@@ -291,9 +297,10 @@
 		
 	}
 	void OnTriggerExit(Collider collision){
-		// Restores the fence parts disabled in OnTriggerEnter; this also runs when they were never
-		// disabled.
-		if(collision.gameObject.tag.Equals("LaserFence")){
+		// Restores the fence parts disabled in OnTriggerEnter. A fence whose blinking is still
+		// enabled was never disabled, so it is left to keep its own on/off state.
+		if(collision.gameObject.tag.Equals("LaserFence")
+			&& !collision.gameObject.GetComponent<DoneLaserBlinking>().enabled){
 			collision.gameObject.GetComponent<DoneLaserBlinking>().enabled = true;
 			collision.gameObject.GetComponent<MeshRenderer>().enabled = true;
 			collision.gameObject.GetComponent<Light>().enabled = true;
